The converters take loosely typed values, but anything that is already a number or a date is formatted as culture text and then parsed back. That round trip does harm. Under a culture with a comma decimal separator, a boxed double such as 1.5E-07 comes back as 1.5E-06. A DateTime loses its milliseconds and its Kind. Values taken straight from deserialized JSON tokens go through the same lossy path. Typed numbers and dates should convert without being reinterpreted by the current culture. Text input and failure behaviour should stay as they are today.

Every converter starts from value.ToString(). That call formats with the current culture. The result is parsed with the current culture first and with the shared en-US culture second. For a string coming from a form or a file, this is the point of the class. For a value that is already a double, a decimal or a DateTime, the text round trip adds nothing, and in several cases it changes the value.

The worst case is in the en-US fallback. It uses NumberStyles.Any, which allows group separators. Take a boxed double 1.5E-07 under a culture whose decimal separator is a comma. ToString() gives "1,5E-07". The current-culture attempt in DoubleConverter allows only a decimal point and a leading sign, and no exponent, so it fails. The en-US attempt then reads the comma as a thousands separator and the exponent as allowed, and returns 1.5E-06. That is off by a factor of ten, with no exception. FloatConverter has the same two attempts and the same problem. DecimalConverter fed a double hits the same fallback because its default style rejects the exponent.

Dates suffer differently. DateTime.ToString() under the general pattern has no milliseconds and no Kind. So a UTC value of 10:15:30.250 on 5 March 2024 comes back under en-US as 10:15:30.000 with Kind Unspecified. A DateTimeOffset has its offset printed. DateTime.TryParse with DateTimeStyles.None then turns that into local time with Kind Local, but the milliseconds are still gone.

The file already imports Newtonsoft.Json, and it is likely that values often arrive as JValue tokens from deserialized payloads. A JValue formats its inner value with the current culture when asked for ToString(). A token holding a double or a DateTime therefore takes exactly the lossy path above. So the first step in every converter is to unwrap a JValue to its inner value. I only do this when that inner value is not null. A JValue holding null keeps its current behaviour: its text is empty, both parses fail, and the usual Exception is thrown. A null argument still reaches value.ToString() and throws NullReferenceException, as the header says.

For numbers, I considered casting or calling Convert directly from the source type. That changes results that are correct today. Convert.ToDecimal on a double keeps only fifteen significant digits. It also throws OverflowException where the current code throws the formatted Exception. Casting a float to double exposes binary noise: 0.1f becomes 0.100000001490116 instead of 0.1.

Instead, a typed number is turned into invariant text. Doubles and floats use the round-trip "R" format. Integral types and decimal use their plain invariant formatting. That text is parsed with NumberStyles.Float and the invariant culture. Only if that parse fails does the converter fall through to the existing chain, unchanged, on the unwrapped value. Rejected inputs therefore still end in the same Exception with the same message format. A double 1234.5 passed to LongConverter fails the invariant parse because of its fraction. It then fails both existing attempts and throws as before. A double of 1E+30 passed to DecimalConverter overflows the invariant parse and also still throws as before.

Dates need no text at all. A DateTime is returned as it is. A DateTimeOffset is returned as LocalDateTime, which matches what parsing its text already produces, but now keeps the milliseconds. I deliberately do not convert numbers to dates or strings to numbers any differently. Strings fall through untouched, because the helper returns no invariant text for them.

Some cases need checking. decimal.ToString(null, invariant) keeps trailing zeros, so 1.50m still comes back with scale two, as the current-culture round trip gives today. A negative value uses the invariant minus sign, which the Float style accepts. A ulong above long.MaxValue overflows in LongConverter's invariant parse and falls through to the old path, which also fails, so it still throws. Whole doubles such as 1E+15 are handled through AllowExponent and AllowDecimalPoint. These flags accept an integral target as long as the fraction is zero. NaN formats as "NaN" invariantly, so DoubleConverter returns NaN. DecimalConverter falls through and throws, as today.

Some behaviour does change, and callers will notice it. Typed doubles and floats under comma cultures now keep their value. DateTime values keep their milliseconds and their original Kind instead of coming back Unspecified. JSON tokens behave like their inner values. The header comment describes only the text path, so it has to be rewritten. The comment in DoubleConverter that calls the current-culture parse "the first attempt" also stops being true and needs rewording. The new Newtonsoft.Json.Linq import is the only addition to the usings.

Tests should cover a few cases. Under de-DE, DoubleConverter(1.5E-07) and FloatConverter(1.5E-07f) should return 1.5E-07. DecimalConverter(1.5E-07) should return 0.00000015. A UTC DateTime with 250 milliseconds should round-trip exactly, Kind included. A JValue wrapping that date should do the same. LongConverter(1234.5) and DecimalConverter(1E+30) should still throw the formatted Exception. Strings such as "$1,234.50" should keep their current results.

@@ -1,7 +1,10 @@
 /*
- * Converts loosely typed values to numbers and dates by parsing their ToString() text with the
- * current culture, then with a shared en-US culture, and throws an Exception with a formatted
- * message when both fail. Also reports the currency code and symbol of the current cultures. A
+ * Converts loosely typed values to numbers and dates. JSON values are unwrapped to their inner
+ * value first. Values that already are numbers are read from their invariant round-trip text, and
+ * dates are returned as they are, so the current culture cannot reinterpret them. Anything else,
+ * or a number the invariant attempt rejects, is converted by parsing its ToString() text with the
+ * current culture, then with a shared en-US culture, and an Exception with a formatted message is
+ * thrown when both fail. Also reports the currency code and symbol of the current cultures. A
  * null value throws NullReferenceException from ToString().
  */
 namespace SelneRia.POS.Core.Shared
@@ -11,12 +14,19 @@
     using System.Threading;
     using System.Globalization;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     public static class LocalizationHelper
     {
         public static decimal DecimalConverter(object value)
         {
             decimal convertedValue;
+            value = UnwrapValue(value);
+            // Typed numbers are read from their invariant round-trip text first, so a double such as
+            // 1.5E-07 is not reparsed through culture text that the en-US fallback would misread.
+            string invariantText = InvariantNumberText(value);
+            if (invariantText != null && decimal.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out convertedValue))
+                return convertedValue;
             // The en-US fallback uses NumberStyles.Any. Example: "$1,234.50", which the default
             // number style rejects, parses there as 1234.50 because the currency symbol and group
             // separators are allowed.
@@ -31,6 +41,10 @@
         public static long LongConverter(object value)
         {
             long convertedValue;
+            value = UnwrapValue(value);
+            string invariantText = InvariantNumberText(value);
+            if (invariantText != null && long.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out convertedValue))
+                return convertedValue;
             // The en-US fallback accepts group separators, so "1,234" gives 1234 when the current
             // culture's integer style rejects it.
             if (long.TryParse(value.ToString(), out convertedValue))
@@ -44,9 +58,13 @@
         public static double DoubleConverter(object value)
         {
             double convertedValue;
-            // The first attempt allows only a decimal point and a leading sign, with no group
-            // separators. Example: under a culture whose decimal separator is a comma, "1.5" fails
-            // there and the en-US fallback returns 1.5.
+            value = UnwrapValue(value);
+            string invariantText = InvariantNumberText(value);
+            if (invariantText != null && double.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out convertedValue))
+                return convertedValue;
+            // The current-culture attempt allows only a decimal point and a leading sign, with no
+            // group separators. Example: under a culture whose decimal separator is a comma, "1.5"
+            // fails there and the en-US fallback returns 1.5.
             if (double.TryParse(value.ToString(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out convertedValue))
                 return convertedValue;
             else if (double.TryParse(value.ToString(), NumberStyles.Any, infoUS, out convertedValue))
@@ -58,6 +76,10 @@
         public static float FloatConverter(object value)
         {
             float convertedValue;
+            value = UnwrapValue(value);
+            string invariantText = InvariantNumberText(value);
+            if (invariantText != null && float.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out convertedValue))
+                return convertedValue;
             if (float.TryParse(value.ToString(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out convertedValue))
                 return convertedValue;
             else if (float.TryParse(value.ToString(), NumberStyles.Any, infoUS, out convertedValue))
@@ -69,6 +91,13 @@
         public static DateTime DateTimeConverter(object value)
         {
             DateTime convertedValue;
+            value = UnwrapValue(value);
+            // Dates are returned as they are, keeping the milliseconds and Kind that the text round
+            // trip drops; an offset becomes local time, as parsing its text already does.
+            if (value is DateTime)
+                return (DateTime)value;
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).LocalDateTime;
             if (DateTime.TryParse(value.ToString(), out convertedValue))
                 return convertedValue;
             else if (DateTime.TryParse(value.ToString(), infoUS, DateTimeStyles.None, out convertedValue))
@@ -93,6 +122,30 @@
             return CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
         }
 
+        private static object UnwrapValue(object value)
+        {
+            // Values read from JSON arrive as JValue, whose ToString() formats the inner value with
+            // the current culture, so the inner value is used instead. A JValue holding null is
+            // kept, and converting it still fails as before.
+            JValue token = value as JValue;
+            if (token != null && token.Value != null)
+                return token.Value;
+            return value;
+        }
+
+        private static string InvariantNumberText(object value)
+        {
+            // Returns null for anything that is not already a number, leaving it to the text path.
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is decimal || value is long || value is int || value is short || value is sbyte
+                || value is ulong || value is uint || value is ushort || value is byte)
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            return null;
+        }
+
         #region Local Variables
         private static CultureInfo infoUS = new CultureInfo("en-US");
         #endregion
